A special move can only run in one straight line to a single destination. A charge that has to go round a corner must be split into separate moves. Each of those starts its own path with its own run-animation delay, so the unit pauses where it should sweep through.

Let one special move follow several points in order as one continuous run. The unit should turn at each corner and report every node near the route once, in travel order. Any wall hit at the end should follow the direction of the final stretch. Straight moves must behave exactly as they do now.

The task holds one `startPoint` and one `destinationPoint`, and everything it does comes from the line between them. `OnExecute` takes `destinationPoint - startPoint` as `local` and places the unit at `startPoint` plus the normalised `local` times `offset`. `SetRunZone` collects nodes for that one segment, `UpdateRunZone` measures progress against that one direction, and the wall effect looks along the same line. There is no way to describe a bend.

The rest of the program already thinks in bent charges. The boss assault AI gathers run nodes from the unit's position to `MovePoints[0]`, then from each move point to the next, and joins the lists. The forecast therefore covers several legs, while the task that performs the move covers one. A chain of separate tasks is a poor substitute: `OnStart` calls `OnPathStart` and `PlayRunFX` each time, and each task has its own run-animation delay.

I want a second constructor that takes an array of points, the last being the destination. That matches the way the move points are consumed: the start is implicit, and every entry is somewhere to run to. It chains to the existing constructor with the last point and copies the earlier ones into `waypoints`. The copy means a caller that reuses its array afterwards cannot bend a run already under way. An empty array has no destination, so it fails at construction, and the comment there asks for at least one point.

The existing constructor stays as it is and leaves `waypoints` null. `IgUnit` queues its move with a single node position and a radius, and that call still picks the same overload. I treat null as the ordinary straight case rather than a special state, which also helps if the task is saved in the middle of a run, as it probably is: data without the new field still reads as a straight move.

An alternative is to keep an explicit current leg and reset `offset` at every corner. I prefer to keep `offset` as the distance over the whole route and derive the leg from it. That adds no second piece of progress state that could disagree with the first, and any leftover distance at a corner carries into the next leg. `FindLeg` subtracts the lengths of completed legs and returns the leg that holds the rest. It never moves past the last leg, so only there can the remaining distance exceed the leg's length, and the existing end-of-run branch keeps its meaning.

Take a start at (0, 0, 0) and a destination at (4, 0, 3), with a wanted corner at (4, 0, 0). Today the corner cannot be expressed, the line is 5 long, and an offset of 2.5 puts the unit at (2, 0, 1.5), cutting across the bend. With the corner given, the same offset falls on the first leg and gives (2.5, 0, 0). An offset of 5 leaves 1 on the second leg and gives (4, 0, 1). At 7.2 the remainder is 3.2 against a length of 3, so the run is past its end.

For a straight move to (4, 0, 0), an offset of 1.5 gives (1.5, 0, 0) before and after. `FindLeg` returns 0 without touching the distance, the leg starts at `startPoint`, and it ends at `destinationPoint`. `SetRunZone` also keeps its direct call to `GetRunNodes` in this case, so the nodes are not put through a second ordering pass that might shift their `t` values.

For a bent run the nodes need one common scale. Each leg's nodes come from the existing three-argument `GetRunNodes`, whose signature and results stay the same because the boss AI uses it. Their `t` is then raised by the 2D length of the legs before. I use 2D lengths there because progress is measured in 2D, while `offset` runs along the 3D line; on sloped ground the two differ. `UpdateRunZone` adds the same 2D sum to its projection, so nodes and progress agree.

In the example, assuming `To2D` simply drops the height, a node at (4, 0, 1) has `t` of 1 on the second leg and 5 on the route, before any spacing. The unit standing there has progress 4 plus 1, also 5. The node at the corner lies in both corridors, at 4 on the first leg and 0 on the second, which is again 4. Reporting it twice would make `IgCombat` see two entries for one pass, so the first occurrence wins. A route that later crosses its own track likewise reports a shared node only the first time.

Legs can overlap slightly around a corner, so joining them in sequence does not guarantee ascending `t`. The sort and the 0.05 spacing that `GetRunNodes` already applies are exactly what the joined list needs, so I give them a name, `OrderRunNodes`, and call it from both places. On the outside of a sharp corner some nodes probably fall between the two corridors. I accept that, because the boss forecast is built leg by leg too and the run should match it.

Repeated points need care. If the first point is where the unit already stands, that leg has no direction, which would spoil node collection and turning alike. The start is only known once the task begins, so `SetRunZone` first drops corners closer than 0.05 in 2D to the point after them, or to the start when no corner has been kept yet. If nothing survives, `waypoints` becomes null and the run is plainly straight.

Without turning, the unit would slide sideways along the second leg. When the leg changes between two steps, I rotate the transform by the difference in heading about the vertical axis. Going from (4, 0, 0) to (0, 0, 3) that is 90 degrees to 0, a turn of minus 90. Applying a difference, rather than setting an absolute heading, keeps whatever orientation the model had. It still has to be checked that nothing in the unit class overwrites the transform's rotation during a run.

The wall effect has to use the last leg's direction. In the example the line from start to destination points diagonally, while the unit actually arrives along z, and a fence straight ahead should be judged against that. Turbo mode needs nothing, since it is meant to put the unit at the destination at once.

A test should pin a straight move first: same positions, same node order, no rotation. Then it should run the L-shaped route and check the positions at offsets 2.5 and 5, one turn at the corner, the corner node reported once, and a single `OnPathStart`. A step long enough to jump a whole leg should still land on the right one, and a route whose first point equals the start should behave like the same route without it.

@@ -1,10 +1,10 @@
 /*
- * Moves a unit in a straight line from its position to a fixed destination, at moveSpeed scaled by
- * the game's runSpeed, after a short run-animation delay. OnStart collects, through GetRunNodes,
- * the graph nodes inside a corridor of radius runzone around the segment, ordered by distance
- * along it. As the unit advances, UpdateRunZone marks these nodes one per call, and ProcessNode
- * buries dead units there and reports each node to IgCombat. The task finishes once the segment is
- * covered and the last node is marked.
+ * Moves a unit from its position to a fixed destination, in a straight line or leg by leg through
+ * the points of a route, at moveSpeed scaled by the game's runSpeed, after a short run-animation
+ * delay. OnStart collects, through GetRunNodes, the graph nodes inside a corridor of radius runzone
+ * around each leg, ordered by distance along the route. As the unit advances, UpdateRunZone marks
+ * these nodes one per call, and ProcessNode buries dead units there and reports each node to
+ * IgCombat. The task finishes once the route is covered and the last node is marked.
  */
 using System;
 using UnityEngine;
@@ -26,11 +26,16 @@
 	/// </summary>
 	private float _startRunDelay = -1f;
 	/// <summary>
-	/// Distance travelled so far along the start-to-destination line.
+	/// Distance travelled so far along the whole route.
 	/// </summary>
 	private float offset;
 	private Vector3 startPoint;
 	private Vector3 destinationPoint;
+	/// <summary>
+	/// Corners between startPoint and destinationPoint in travel order, null for a straight run.
+	/// </summary>
+	private Vector3[] waypoints;
+	private const float minLegLength = 0.05f;
 	private float runzone;
 
 	private RunNode[] runNodes;
@@ -52,7 +57,8 @@
 		public int nodeIndex;
 		public bool check;
 		/// <summary>
-		/// Projected distance along the run direction, possibly nudged so that consecutive entries
+		/// Projected distance along the run direction, counted from the start of the route when the
+		/// run has several legs, possibly nudged so that consecutive entries
 		/// differ by at least 0.05.
 		/// </summary>
 		public float t;
@@ -62,7 +68,18 @@
 
 	#endregion Structs 
 
-	#region Constructors (1) 
+	#region Constructors (2) 
+
+	/// <summary>
+	/// Runs through the points of route in order without stopping. The route needs at least one
+	/// point; the last one is the destination, and the unit's own position is not part of it.
+	/// </summary>
+	public IgAiTaskSpecialMove(IgUnit unit, Vector3[] route, float _runzone)
+		: this(unit, route[route.Length - 1], _runzone)
+	{
+		this.waypoints = new Vector3[route.Length - 1];
+		Array.Copy(route, this.waypoints, this.waypoints.Length);
+	}
 
 	public IgAiTaskSpecialMove(IgUnit unit, Vector3 destination, float _runzone)
 		: base(unit)
@@ -111,10 +128,22 @@
 			_startRunDelay = 0f;
 		}
 
+		var previousOffset = this.offset;
+		var previousLeg = FindLeg(ref previousOffset);
+
 		this.offset += unit.moveSpeed * dt;
-		var local = destinationPoint - startPoint;
-
-		if (offset > local.magnitude)
+		var legOffset = this.offset;
+		var leg = FindLeg(ref legOffset);
+		var legStart = GetRoutePoint(leg);
+		var local = GetRoutePoint(leg + 1) - legStart;
+
+		if (leg != previousLeg)
+		{
+			TurnUnit(previousLeg, leg);
+		}
+
+		// Only the last leg can be overrun, because FindLeg moves on to the next one before that.
+		if (legOffset > local.magnitude)
 		{
 			// Past the end, the unit no longer moves, but UpdateRunZone receives a point beyond
 			// the destination, so the remaining nodes are still marked one per call until the last
@@ -127,13 +156,13 @@
 			}
 			else
 			{
-				UpdateRunZone(startPoint + local.normalized * offset);
+				UpdateRunZone(legStart + local.normalized * legOffset, leg);
 			}
 		}
 		else
 		{
-			this.unit.SetupPosition(this.startPoint + local.normalized * this.offset);
-			UpdateRunZone(this.unit.position);
+			this.unit.SetupPosition(legStart + local.normalized * legOffset);
+			UpdateRunZone(this.unit.position, leg);
 		}
 	}
 
@@ -182,9 +211,130 @@
 	
 	// Private Methods (4) 
 
+	private int GetLastLeg()
+	{
+		return waypoints == null ? 0 : waypoints.Length;
+	}
+
+	/// <summary>
+	/// Leg i runs from route point i to route point i + 1; point 0 is startPoint.
+	/// </summary>
+	private Vector3 GetRoutePoint(int index)
+	{
+		if (index == 0)
+		{
+			return startPoint;
+		}
+
+		return index > GetLastLeg() ? destinationPoint : waypoints[index - 1];
+	}
+
+	/// <summary>
+	/// Returns the leg that lies distance along the route and reduces distance to the part
+	/// travelled on that leg. Anything past the destination stays on the last leg.
+	/// </summary>
+	private int FindLeg(ref float distance)
+	{
+		var lastLeg = GetLastLeg();
+
+		for (int leg = 0; leg < lastLeg; leg++)
+		{
+			var length = (GetRoutePoint(leg + 1) - GetRoutePoint(leg)).magnitude;
+
+			if (distance <= length)
+			{
+				return leg;
+			}
+
+			distance -= length;
+		}
+
+		return lastLeg;
+	}
+
+	/// <summary>
+	/// Summed 2D length of the legs before the given one, on the same scale as RunNode.t.
+	/// </summary>
+	private float GetLegStart2D(int leg)
+	{
+		var distance = 0f;
+
+		for (int i = 0; i < leg; i++)
+		{
+			distance += IgUtils.To2D(GetRoutePoint(i + 1) - GetRoutePoint(i)).magnitude;
+		}
+
+		return distance;
+	}
+
+	/// <summary>
+	/// Rotates the unit about the vertical axis by the change of heading between two legs.
+	/// </summary>
+	private void TurnUnit(int fromLeg, int toLeg)
+	{
+		var from = GetRoutePoint(fromLeg + 1) - GetRoutePoint(fromLeg);
+		var to = GetRoutePoint(toLeg + 1) - GetRoutePoint(toLeg);
+		var yaw = (Mathf.Atan2(to.x, to.z) - Mathf.Atan2(from.x, from.z)) * Mathf.Rad2Deg;
+		var unitTransform = this.unit.gameObject.transform;
+		unitTransform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * unitTransform.rotation;
+	}
+
+	/// <summary>
+	/// Drops corners that repeat the start or the point after them, since such legs have no
+	/// direction.
+	/// </summary>
+	private void DropEmptyLegs()
+	{
+		Vector3[] corners = null;
+
+		for (int i = 1; i <= GetLastLeg(); i++)
+		{
+			var point = GetRoutePoint(i);
+
+			if (IgUtils.To2D(GetRoutePoint(i + 1) - point).magnitude < minLegLength
+				|| (corners == null && IgUtils.To2D(point - startPoint).magnitude < minLegLength))
+			{
+				continue;
+			}
+
+			IgUtils.ArrayAppend(ref corners, point);
+		}
+
+		waypoints = corners;
+	}
+
 	private void SetRunZone()
 	{
-		runNodes = GetRunNodes(startPoint, destinationPoint, runzone);
+		DropEmptyLegs();
+
+		if (waypoints == null)
+		{
+			runNodes = GetRunNodes(startPoint, destinationPoint, runzone);
+			return;
+		}
+
+		RunNode[] nodes = null;
+
+		for (int leg = 0; leg <= GetLastLeg(); leg++)
+		{
+			var legStart2D = GetLegStart2D(leg);
+
+			foreach (var legNode in GetRunNodes(GetRoutePoint(leg), GetRoutePoint(leg + 1), runzone))
+			{
+				var runNode = legNode;
+
+				// A node near a corner lies in the corridors of both legs; the first one counts.
+				if (nodes != null && Array.Exists(nodes, x => x.nodeIndex == runNode.nodeIndex))
+				{
+					continue;
+				}
+
+				runNode.t += legStart2D;
+				IgUtils.ArrayAppend(ref nodes, runNode);
+			}
+		}
+
+		runNodes = nodes == null ? new RunNode[0] : OrderRunNodes(nodes);
 	}
 
 	/// <summary>
@@ -228,6 +378,14 @@
 			return new RunNode[0];
 		}
 
+		return OrderRunNodes(nodes);
+	}
+
+	/// <summary>
+	/// Sorts the given array by t in place, spaces out its entries and returns it.
+	/// </summary>
+	private static RunNode[] OrderRunNodes(RunNode[] nodes)
+	{
 		Array.Sort(nodes, (x, y) => x.t < y.t ? -1 : 1);
 		
 		// Spreads out nodes closer than 0.05: t = 1.00, 1.02, 1.50 becomes 1.00, 1.07, 1.50, the
@@ -255,16 +413,17 @@
 		return nodes;
 	}
 
-	private void UpdateRunZone(Vector3 pos)
+	private void UpdateRunZone(Vector3 pos, int leg)
 	{
 		if (runNodes == null || runNodes.Length == 0)
 		{
 			return;
 		}
-		// progresOld is pos projected onto the run direction.
-		var deltaOld = IgUtils.To2D(pos - startPoint);
-		var localDestination = IgUtils.To2D(destinationPoint - startPoint).normalized;
-		var progresOld = Vector2.Dot(deltaOld, localDestination);
+		// progresOld is pos projected onto the direction of its leg, plus the legs before it.
+		var legStart = GetRoutePoint(leg);
+		var deltaOld = IgUtils.To2D(pos - legStart);
+		var localDestination = IgUtils.To2D(GetRoutePoint(leg + 1) - legStart).normalized;
+		var progresOld = GetLegStart2D(leg) + Vector2.Dot(deltaOld, localDestination);
 		
 		// The node at lastCheck is processed once the next node's t is less than 0.05 ahead of
 		// progress; a final node is processed on the call after lastCheck reaches it. For t = 0.5,
@@ -326,7 +485,8 @@
 			return;
 		}
 
-		var direction = IgUtils.To2D(destinationPoint - startPoint).normalized;
+		// The unit arrives along the last leg, which is the whole run when there are no corners.
+		var direction = IgUtils.To2D(destinationPoint - GetRoutePoint(GetLastLeg())).normalized;
 		var maxCos = -2f;
 		IgGrid.Fence fence = null;
 
